When OK/Post is disabled, its error icon always shows the same sentence covering both requirements, so users cannot tell which one is unmet. The message should state only the outstanding requirement and, for an unbalanced total, the amount, so they know what to correct.

SetOkPostButton parses the amount it is given and refuses posting if HaveAdjustmentsBeenAdded returns false or the amount is not zero. Both refusals go through one condition joined with an or, and both set the same text on OKPostBtn: adjustment amounts must be entered and the Offsetting Adjustments Total must be 0.00. The code knows which half failed, but that is lost by the time SetError runs. Someone who has already entered adjustments is still told to enter them, and the size of the imbalance is not mentioned.

I want the decision and its explanation to come from one place, so a private helper, GetOkPostErrorText, returns the reason for refusing, or an empty string when there is none. SetOkPostButton then tests that text. Keeping the old condition and choosing a message inside its branch would also work, but it would check the same two facts twice and let them drift apart. The presenter calls SetOkPostButton with a single amount string, so its signature stays as it is.

With "5.00" and at least one nonzero adjustment, the present lines give the combined sentence; the new ones give "The Offsetting Adjustments Total must be 0.00. It is off by 5.00." under an English culture. With "0.00" and no adjustments, the text becomes "Adjustment amounts must be entered." With "0.00" and adjustments of 30 and -30, both versions skip the error branch. The conditions for refusing are equivalent, so only the wording changes.

If both requirements fail, the missing adjustments are reported first, since a total means little before anything is entered. A negative total keeps its sign, which shows the direction of the imbalance. Because the text now varies with the amount, the icon may blink again when the total changes; that depends on the error provider's blink style, which still has to be checked. A test should pin down both messages, a negative total, and the balanced case that leaves the button enabled.

@@ -601,9 +601,10 @@
         {
             if (Decimal.TryParse(amount, out var result))
             {
-                if (HaveAdjustmentsBeenAdded() == false || result.Equals(new decimal(0)) == false)
-                {
-                    OkPostErrorProvider.SetError(OKPostBtn, "Adjustment amounts must be entered and the Offsetting Adjustments Total must be 0.00.");
+                string errorText = GetOkPostErrorText(result);
+                if (errorText.Length > 0)
+                {
+                    OkPostErrorProvider.SetError(OKPostBtn, errorText);
                     OKPostBtn.Enabled = false;
                 }
                 else
@@ -612,6 +613,22 @@
                     OKPostBtn.Enabled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Names the condition that keeps OK/Post disabled, or returns an empty string when posting
+        /// is allowed. Missing adjustments are reported before an unbalanced total.
+        /// </summary>
+        private string GetOkPostErrorText(decimal offsettingTotal)
+        {
+            if (!HaveAdjustmentsBeenAdded())
+            {
+                return "Adjustment amounts must be entered.";
+            }
+
+            return offsettingTotal == 0m
+                ? string.Empty
+                : "The Offsetting Adjustments Total must be 0.00. It is off by " + offsettingTotal.ToString("N") + ".";
         }
 
         /// <summary>
